The select dialog closes with OK whenever 選択 (or Enter) is pressed, even if nothing in the body has been chosen yet. A caller such as the code list can only throw that OK away after the dialog is already gone, so the user has to open it again. Callers should be able to say when a selection counts as made. While it does not, pressing 選択 should keep the dialog open with a short audible hint and return focus to the body. Existing callers that pass no such check must behave exactly as they do today.

Today showSelectDialog builds a form with two buttons. btnOk has its DialogResult set to OK and btnCancel has Cancel, and btnOk is also the form's AcceptButton. Pressing 選択 or Enter therefore always ends ShowDialog with OK, whatever state the body is in. The dialog knows nothing about whether the body holds a usable selection, so it cannot refuse to close.

This matters most for list-like bodies. The code list button already guards against it after the fact: it only accepts OK together with list.SelectedIndex >= 0. When nothing is selected, 選択 closes the window, the guard fails, and the user is back on the parent form with no value and no sign of what went wrong. It would be better if the dialog itself stayed open in that case, so the user can still pick something or press 閉じる.

The dialog itself can't tell what a valid selection is. A list wants a selected index, while a calendar always has a date. So the decision has to come from the caller. I give the method a fourth parameter, a Func<bool> named canSelect, that says whether 選択 may close the dialog now. The original three-argument signature stays as a thin overload that passes null. Every existing call, such as the calendar and code list buttons, keeps compiling and gets the same result. I prefer an explicit overload to an optional parameter. It does not depend on the language version the project builds with, and the three-argument method stays a real method for anything compiled against it.

I could instead set btnOk.Enabled from the body's selection events. But that would mean the dialog listening to events of an arbitrary Control type, which it cannot do in general. A predicate asked at the moment of the click works for any body. Another option is for the caller to hook btnOk itself, but the button is created inside the method and is never exposed, and handing it out would tie callers to the layout.

When canSelect is null, the code sets btnOk.DialogResult = DialogResult.OK exactly as now, so nothing changes on that path. When a predicate is given, btnOk keeps DialogResult.None and gets a Click handler instead. If canSelect() is true, the handler sets dialog.DialogResult to OK, which ends ShowDialog the same way the button's own DialogResult would. If it is false, the handler plays SystemSounds.Beep and calls body.Focus(), so the user lands back in the list. That needs a using for System.Media. The handler is an anonymous delegate that captures dialog and body. Both are alive for the whole ShowDialog call, because the using block only disposes the form after ShowDialog returns.

Enter goes through AcceptButton, which calls PerformClick on btnOk, so the Click handler runs and the same check applies to the keyboard path. I mend the comment that says Enter presses 選択 so it notes the check. Esc and 閉じる are untouched and still give Cancel, as does the title-bar close box. The header comment said the caller's handlers can end the dialog by setting DialogResult. That stays true, because a body handler such as a double-click on a list can still set OK directly and skip the predicate. I extend the header to mention the optional check.

Take a code list body with nothing selected and press 選択. Under the present lines, ShowDialog returns OK. The code list button then sees SelectedIndex of -1 and does nothing, and the window is already closed. Under the new lines, that caller can pass a check on SelectedIndex >= 0. The click then finds the predicate false, beeps and refocuses the list, and ShowDialog has not returned. After the user selects the third item and presses Enter, the predicate sees 2 >= 0, DialogResult becomes OK, and the method returns OK as before. For the calendar, called with three arguments, canSelect is null, btnOk carries OK, and 選択 returns OK just as today.

One edge case is a predicate that throws. The exception would surface from the click handler during the modal loop like any other handler error, and I leave that alone, the same as for exceptions from the caller's own handlers. A predicate that is always false leaves only 閉じる, Esc or the close box. Those still give Cancel, so the dialog can never trap the user. The client-size rule, with its width of at least 200 and the extra 30 pixels for the button row, is not touched.

A test should pin down three things. With a null check, pressing 選択 returns OK. With a check that returns false, clicking 選択 leaves the dialog open and 閉じる then returns Cancel. With a check that returns true, 選択 returns OK. Enter should behave the same as a click in each case. Moving the code list button onto the new overload is a separate, later step. Its existing SelectedIndex guard keeps it correct in the meantime.

@@ -3,10 +3,12 @@
  * by the calendar and code list buttons, and the IGroupMember interface for controls that carry a
  * group ID. showSelectDialog wraps any control in a fixed-size dialog with 選択 and 閉じる buttons and
  * returns OK or Cancel. The caller's own handlers can also end the dialog by setting its
- * DialogResult.
+ * DialogResult. An optional check keeps the dialog open when 選択 is pressed before the body
+ * holds a usable selection.
  */
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace hmslib
@@ -40,11 +42,43 @@
         /// <returns>「選択」ならOK</returns>
         public static DialogResult showSelectDialog(IWin32Window owner, string title, Control body)
         {
+            return showSelectDialog(owner, title, body, null);
+        }
+
+        /// <summary>
+        /// 選択画面をモーダルで表示します。選択可否の判定を指定すると、判定が偽の間は「選択」で閉じません。
+        /// </summary>
+        /// <param name="owner">呼び出し元</param>
+        /// <param name="title">画面タイトル</param>
+        /// <param name="body">選択対象を表示するコントロール</param>
+        /// <param name="canSelect">「選択」を受け付けるかの判定（nullなら常に受け付ける）</param>
+        /// <returns>「選択」ならOK</returns>
+        public static DialogResult showSelectDialog(IWin32Window owner, string title, Control body, Func<bool> canSelect)
+        {
             using (Form dialog = new Form())
             {
                 Button btnOk = new Button();
                 btnOk.Text = "選択";
-                btnOk.DialogResult = DialogResult.OK;
+                if (canSelect == null)
+                {
+                    btnOk.DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    // 判定が偽なら画面を閉じずに本体へ戻す
+                    btnOk.Click += delegate(object sender, EventArgs e)
+                    {
+                        if (canSelect())
+                        {
+                            dialog.DialogResult = DialogResult.OK;
+                        }
+                        else
+                        {
+                            SystemSounds.Beep.Play();
+                            body.Focus();
+                        }
+                    };
+                }
                 btnOk.Dock = DockStyle.Left;
                 Button btnCancel = new Button();
                 btnCancel.Text = "閉じる";
@@ -64,7 +98,7 @@
                 dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
                 dialog.MinimizeBox = false;
                 dialog.MaximizeBox = false;
-                // Enter presses 選択 and Esc presses 閉じる.
+                // Enter presses 選択 (subject to canSelect when one is given) and Esc presses 閉じる.
                 dialog.AcceptButton = btnOk;
                 dialog.CancelButton = btnCancel;
                 // Docking is laid out from the last-added control back, so the button panel added
